When a building is submitted as several FBX models, the geometry check only reports one combined triangle, vertex and mesh total. If the building goes over the suggested budget, or the measurement stops on a bad file, nobody can tell which model is responsible without measuring each file separately. Callers should be able to optionally receive each distinct file's own counts, including the partial counts and reason for a file that failed, plus a readable heaviest-first listing. The combined result, its messages and existing calls must behave exactly as they do now.

Inspect walks every distinct path and feeds one set of counters, `vertices`, `triangles` and `meshes`, which the recursive `ReadNodes` increments as it meets `Vertices` and `PolygonVertexIndex` arrays. At the end it returns one `BuildingGeometryMeasurement` built from those totals. If any file fails to open, has the wrong header or holds a malformed array, the catch returns the totals so far with the exception message. The aggregate is what `Warning` judges, and that part is right. The gap is that the per-file contribution is thrown away the moment the next file starts adding to the same counters.

For a reviewer that matters in two situations. When `Warning` says "OVER SUGGESTED BUDGET" for a building made of a shell, an interior and a few props, the useful question is which model carries the triangles. When the measurement is incomplete, the reason text, such as the ASCII FBX message, does not say which path produced it. Both answers are already sitting in the counters at specific moments; they just need to be captured.

I want the change to be opt-in, so that `Inspect(models)` and `Inspect([fbxPath])` keep compiling and returning the same record. Adding a field to `BuildingGeometryMeasurement` itself is out: the record's positional equality is relied on, with the three-path case expected to equal `new BuildingGeometryMeasurement(8, 10, 2)`, and a per-file list in the record would break that comparison. Instead Inspect gains an optional `ICollection<BuildingGeometryFileMeasurement>?` parameter defaulting to null. Existing callers pass nothing and nothing changes for them. A small new record pairs a path with an ordinary `BuildingGeometryMeasurement`, so each file's counts reuse the type callers already understand, including `IsComplete`.

I considered giving `ReadNodes` separate per-file counters and summing them at the end, but that means touching every increment inside the recursion and keeping two sets in step. The shared counters only grow, so a file's share is exactly the difference between the totals when it finishes and the totals just before it was opened. I keep `startVertices`, `startTriangles` and `startMeshes` as a snapshot, taken at the top of each iteration together with `current = path`, and a local `Share` function turns the differences into a measurement. `ReadNodes` stays untouched.

The snapshot and `current` have to live outside the try, because the catch needs them to report the failing file. When a file throws, the catch adds that file's partial share with `exception.Message` as its reason before returning the aggregate exactly as today. Files after the failure are never read, so they get no entry, and the new record's summary says so. After a successful file is added I set `current` back to null. Disposal of the `using` file stream happens at the end of the iteration, after the add, so if disposal threw an `IOException`, the guard `current is not null` stops the same file from being listed twice. The aggregate reason still surfaces that failure.

There is one deliberate difference between a file entry and the aggregate. The aggregate is only marked with the "No measurable binary FBX mesh was found" reason when no file at all had a polygon array. A single file can legitimately lack one, for example an animation-only FBX in an otherwise complete set. For that file's entry I supply its own reason, "No measurable binary FBX mesh was found in this file.", whenever `meshes == startMeshes`. Without it the entry would be incomplete with a null reason, and `Warning` on it would print a dangling dash.

Duplicate paths are still collapsed with `StringComparer.OrdinalIgnoreCase` before the loop, so the collection holds one entry per distinct file, under the spelling that appears first. I extend the comment above the loop to say that, since it now affects what callers see.

For display I add `Breakdown`, which takes the collected entries and returns one line per file. Each line gives the file name via `Path.GetFileName`, triangles, vertices and meshes, sorted by descending triangles, so the heaviest model leads. An incomplete entry appends " — " and its reason, matching the dash used in `Warning`'s own message. The project evidently has implicit usings, since `File`, `Stream` and `Distinct` are used without explicit imports, so `Path`, `Environment` and `OrderByDescending` need nothing new. Inside the static class, `Path` still means the framework type, because the record's `Path` property is reached as `file.Path`.

Take a concrete case: the first file is a binary FBX with 8 vertices and one quad written as 0,1,2,-4, and the second is an ASCII FBX. Today Inspect returns Triangles 2, Vertices 8, Meshes 1 and the message "ASCII FBX or another source format is not supported by this geometry counter." That still holds after the change. With a collection passed in, the collection also gains two entries. The first is the binary file with 2 triangles, 8 vertices, 1 mesh and no reason. The second is the ASCII file with 0, 0, 0 and that same message, since the header check throws before `ReadNodes` adds anything.

For the existing three-path case, `[path, house, path]`, the aggregate stays `(8, 10, 2)` and complete. The collection gets exactly two entries, because the repeated `path` is skipped. Their triangles, vertices and meshes add up to 8, 10 and 2.

The header comment at the top of the file describes the shared counters and the error behaviour, so I extend it to mention the per-file shares and the failing file's partial share; otherwise it would understate what Inspect now does. The `Warning` logic, the aggregate reason texts and the exception filter do not change.

Tests should pin several things. The duplicate-path case yields two entries summing to the aggregate. A failing second file produces an entry carrying the exception message while later paths are absent. An animation-only file inside an otherwise complete set gets its own incomplete entry while the aggregate stays complete. `Breakdown` orders by triangles descending and appends the reason only for incomplete entries. A call without the collection must still equal the current results.

@@ -1,9 +1,11 @@
 /*
  * Measures binary FBX geometry and turns the triangle total into a budget warning. Inspect reads
  * each distinct path, checks the binary header and walks the node tree with the recursive local
- * ReadNodes. ReadNodes adds to vertex, triangle and mesh counters that all files share. A caught
- * read or format error returns the totals so far with the error text as the reason. Any reason
- * makes the measurement incomplete, so Warning reports it instead of judging triangles.
+ * ReadNodes. ReadNodes adds to vertex, triangle and mesh counters that all files share; an optional
+ * collection receives each file's own share of those counters, and Breakdown lists them heaviest
+ * first. A caught read or format error returns the totals so far with the error text as the
+ * reason, and the failing file's partial share carries the same text. Any reason makes the
+ * measurement incomplete, so Warning reports it instead of judging triangles.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -19,6 +21,11 @@
     /// </summary>
     public bool IsComplete => UnknownReason is null && Meshes > 0;
 }
+
+/// <summary>
+/// One distinct input file and the counts it contributed; files after a failed read are absent.
+/// </summary>
+public sealed record BuildingGeometryFileMeasurement( string Path, BuildingGeometryMeasurement Measurement );
 
 public static class BuildingGeometryBudget
 {
@@ -37,14 +44,28 @@
             : "HIGH GEOMETRY COST — above the severe warning threshold.";
     }
 
-    public static BuildingGeometryMeasurement Inspect( IEnumerable<string> paths )
+    /// <summary>
+    /// One line per measured file, heaviest first, so the model behind a budget warning can be
+    /// found; an incomplete file shows its reason after the counts.
+    /// </summary>
+    public static string Breakdown( IEnumerable<BuildingGeometryFileMeasurement> files ) =>
+        string.Join( Environment.NewLine, files
+            .OrderByDescending( file => file.Measurement.Triangles )
+            .Select( file => $"{Path.GetFileName( file.Path )}: {file.Measurement.Triangles:N0} triangles, {file.Measurement.Vertices:N0} vertices, {file.Measurement.Meshes} meshes"
+                + (file.Measurement.UnknownReason is { } reason ? " — " + reason : null) ) );
+
+    public static BuildingGeometryMeasurement Inspect( IEnumerable<string> paths, ICollection<BuildingGeometryFileMeasurement>? files = null )
     {
         var vertices = 0L; var triangles = 0L; var meshes = 0;
+        // The file being read and the totals before it, so its own share can be reported.
+        string? current = null; var startVertices = 0L; var startTriangles = 0L; var startMeshes = 0;
         try
         {
-            // Paths differing only in letter case are read once.
+            // Paths differing only in letter case are read once; the first spelling is the one
+            // reported per file.
             foreach ( var path in paths.Distinct( StringComparer.OrdinalIgnoreCase ) )
             {
+                current = path; startVertices = vertices; startTriangles = triangles; startMeshes = meshes;
                 using var file = File.OpenRead( path );
                 using var reader = new BinaryReader( file, Encoding.UTF8, leaveOpen: true );
                 // A mismatch throws, but counts from earlier files are kept.
@@ -54,14 +75,24 @@
                 // instead of 13 (4+4+4+1).
                 var wide = reader.ReadUInt32() >= 7500;
                 ReadNodes( reader, file.Length, wide, 0 );
+                files?.Add( Share( null ) );
+                current = null;
             }
             return new BuildingGeometryMeasurement( triangles, vertices, meshes,
                 meshes == 0 ? "No measurable binary FBX mesh was found. Procedural, prefab and compiled-only geometry needs review in s&box." : null );
         }
         catch ( Exception exception ) when ( exception is IOException or InvalidDataException or OverflowException or UnauthorizedAccessException )
         {
+            // The file that failed keeps its partial share with the same reason.
+            if ( current is not null ) files?.Add( Share( exception.Message ) );
             return new BuildingGeometryMeasurement( triangles, vertices, meshes, exception.Message );
         }
+
+        // The current file's share is the growth of the shared counters since it was opened. A
+        // file without its own polygon array is incomplete even when the whole set is not.
+        BuildingGeometryFileMeasurement Share( string? reason ) =>
+            new( current!, new BuildingGeometryMeasurement( triangles - startTriangles, vertices - startVertices, meshes - startMeshes,
+                reason ?? (meshes == startMeshes ? "No measurable binary FBX mesh was found in this file." : null) ) );
 
         // The boundary is the file length at the top level, then the parent node's end offset;
         // children lie between the skipped properties and the node's end.
